The install helper always runs the same batch file and always waits a fixed 100 seconds for it. If the script hangs, it is left running in the background and the call still counts as a success. Please make the batch file name and the wait time settable on the component. Add an optional setting to stop a script that overruns and report it as failed. The defaults must behave exactly as today.

Right now `runBat` hard-codes "autoinstallapk.bat" and hands it to `ExecuteProgram` with the lib path. Inside the try block, `p.WaitForExit(100000)` waits about 100 seconds. Its boolean result is thrown away, so the method cannot tell a finished script from one that is still running. When the wait runs out, the finally block sees `p.HasExited` as false and leaves `result` at true. The process is disposed but keeps running, and a stuck adb install or device prompt just lingers. Both the file name and the limit are literals, so changing either means a rebuild.

I want public fields, because this is a MonoBehaviour and public fields show up in the inspector with no extra plumbing. The component is also added at runtime with `AddComponent<runbat>()`, and there the field initializers supply the values. `batFileName` defaults to "autoinstallapk.bat", `waitTimeoutMs` to 100000 and `killOnTimeout` to false, so every existing setup behaves as it does today. I declare them just above `runBat`, next to the one method that uses them. I could add parameters to `runBat`, but it is a parameterless public method that a UI button probably calls, and changing its signature could break that wiring. `ExecuteProgram` already takes the file name and working directory, so `runBat` only has to pass the field instead of the literal.

For the timeout I use the boolean that `WaitForExit(int)` returns. If it is false and `killOnTimeout` is set, I log an error that names the file and the limit, call `p.Kill()`, wait for the process to finish going away, and `return false`. The finally block still runs and may overwrite the local `result` from the exit code. The returned value is already fixed by then, so the timeout reliably counts as failure and does not depend on whatever exit code a killed process gets. Without the flag, the timed-out path is untouched and still falls through to `result` staying true. I rewrite the comment above the wait so it no longer claims a fixed 100000 ms and an unconditional "not killed".

There is a race: the script may exit between the failed wait and `Kill`, which then throws. That lands in the existing catch, which logs it and returns false. That is acceptable for a rare case, and I don't add handling of my own for it. Setting `waitTimeoutMs` to -1 means waiting without a limit, because that is how `WaitForExit` treats -1. `runBat` still ignores the return value, so the visible effect of the option is the log line and the script actually being stopped.

Take a script that runs 150 seconds. With defaults, the wait gives up at 100000 ms and `ExecuteProgram` returns true while the script keeps running. With `killOnTimeout` true and `waitTimeoutMs` 30000, it logs the overrun after 30 seconds, kills the script and returns false. A quick script that exits with code 0 returns true in both cases. A test could set `batFileName` to a script that sleeps and check that it is gone after the limit when the flag is on.

@@ -16,9 +16,16 @@
         Debug.Log(path);
     }
 
+    // Batch file run from the lib folder by runBat.
+    public string batFileName = "autoinstallapk.bat";
+    // How long runBat waits for the batch file, in milliseconds; -1 waits without limit.
+    public int waitTimeoutMs = 100000;
+    // When set, a batch file still running after waitTimeoutMs is killed and reported as failed.
+    public bool killOnTimeout = false;
+
     public void runBat()
     {
-        ExecuteProgram("autoinstallapk.bat", path);
+        ExecuteProgram(batFileName, path);
     }
 
     bool ExecuteProgram(string exeFilename, string workDir)
@@ -36,9 +43,16 @@
             p = System.Diagnostics.Process.Start(psi);
             if (p != null)
             {
-                // Waits at most 100000 ms, about 100 seconds. A process still running after that
-                // is not killed, and the call still reports success.
-                p.WaitForExit(100000);
+                // Waits at most waitTimeoutMs. A process still running after that is left alone
+                // and the call still reports success, unless killOnTimeout is set: then the
+                // process is killed, the timeout is logged and the call reports failure.
+                if (!p.WaitForExit(waitTimeoutMs) && killOnTimeout)
+                {
+                    Debug.LogError("ExecuteProgram: " + exeFilename + " still running after " + waitTimeoutMs + " ms, killing it");
+                    p.Kill();
+                    p.WaitForExit();
+                    return false;
+                }
             }
             else
             {
